The wrapper declares the native multicast create call but never uses it. The only constructor opens a unicast endpoint, so a program that needs to join a multicast group through this library has no way to do it from managed code. It would have to write its own P/Invoke and lose the handle checks and exception handling the wrapper already provides. Callers should be able to open an endpoint that joins a group by address, with the same channel id, data format and packet size limit as today. They should be able to tell which kind of endpoint they hold and send to the joined group without repeating its address. Existing unicast callers must keep working unchanged.

The class wraps a native UDP library. It has one constructor, `CUdp(Int32 port, Int32 portMax)`, which calls `UDP_CreateUniCastV6` with `defaultChannelId`, `DATAFORMAT_V6` and `packetSizeMax`, and stores the result in `_pUdp`. The import block also declares `UDP_CreateMultiCastV6`, which takes the same arguments plus a `string channelAddr` between the port range and the channel id. Nothing in the class calls it. For a managed caller, multicast is effectively unreachable: the declaration is private, and the only public way to get a handle produces a unicast endpoint.

That is the gap I want to close. The native library already knows how to join a group, and the wrapper already has the marshalling declared with `CharSet.Ansi` and Cdecl. What is missing is a public entry point that reaches it, and a small amount of state so the object remembers what it is.

The most direct route is a second constructor, `CUdp(Int32 port, Int32 portMax, string channelAddr)`. It mirrors the first one but calls `UDP_CreateMultiCastV6(port, portMax, channelAddr, defaultChannelId, DATAFORMAT_V6, packetSizeMax)`. Using the same three constants keeps the two endpoint kinds consistent. A unicast and a multicast endpoint made by this class then agree on channel id, data format and size limit, which is presumably what the peers expect.

I considered other shapes. One is a boolean flag or a nullable address on the existing constructor. That would change a signature other code may already call, and a two-argument call must keep meaning exactly what it means now. Another is a static factory, but the class has no factories, and constructing directly is the established pattern. A third is exposing the channel id and data format as parameters as well. That widens the surface beyond what is needed, and the file deliberately fixes them as constants. An overload that only adds the address stays closest to the file's own shape.

The new constructor has to decide what to do with a missing address. Passing null or an empty string into the native call would at best fail inside the library and at worst behave in a way the wrapper cannot predict. The file's rule is to turn native failures into `false` or `IntPtr.Zero`. A missing argument is a caller mistake, though, not a native failure, and silently producing a dead endpoint would hide it. So I throw `ArgumentException` naming `channelAddr` when `String.IsNullOrEmpty` is true. I do not wrap the native create call in try/catch, because the existing constructor does not either. A failed creation still leaves `_pUdp` at zero, and every method already checks for that.

The object also needs to remember which kind it is. I add a private `_channelAddr` field, documented as null for a unicast endpoint. The multicast constructor sets it before the native call, and the unicast constructor leaves it at its default null. Two read-only properties expose it. `IsMultiCast` is true exactly when `_channelAddr` is not null, and `ChannelAddress` returns the stored string. I set the field even if the native create returns zero. The properties describe what the caller asked for, while the existing zero-handle checks still govern whether anything works. `Dispose` does not touch the field. After disposal, `IsMultiCast` still reports true for a multicast endpoint, while sends return false because the handle is zero.

Sending to the group is the other half of the feature. `SendTo` takes a destination port and an IP string. A multicast caller would otherwise have to pass back the same address it gave the constructor. I add `SendToChannel(Int32 destPort, IntPtr pMsg, Int32 msgSize)`, which returns false when `_channelAddr` is null and otherwise delegates to `SendTo(destPort, _channelAddr, pMsg, msgSize)`. Delegating means it inherits every existing rule: false for a zero handle, false for a zero `pMsg`, any nonzero native result counts as success, and native exceptions become false. Returning false on a unicast endpoint, rather than throwing, matches how `SendTo` reports an unusable endpoint.

`ReceiveFrom` and `FreeMsgBuffer` need no change. They work on whatever handle `_pUdp` holds, and the native library hands back library-owned buffers the same way for either kind of endpoint, as far as the declared signatures show. The ownership rule in the header comment applies equally to multicast receives.

Two comments become false and need mending. The header says "The constructor opens a unicast endpoint", which is no longer the whole story, and it describes only `SendTo`. I rewrite that part to cover both constructors and the new send method, keeping the ownership and dispose text. The summary on `packetSizeMax` says it is "Passed to the native create call". There are now two such calls, so it becomes "both native create calls".

Some examples. Today, `new CUdp(5000, 5010)` calls the unicast create with channel id 1, format 2 and limit 128000, and there is no multicast equivalent. After the change, the same call behaves identically, `IsMultiCast` is false, `ChannelAddress` is null, and `SendToChannel(5000, p, 10)` returns false without reaching the library. `new CUdp(5000, 5010, groupAddr)` with a non-empty group address calls the multicast create with channel id 1, format 2 and limit 128000. `IsMultiCast` is then true, and `SendToChannel(5000, p, 10)` behaves exactly like `SendTo(5000, groupAddr, p, 10)`. `new CUdp(5000, 5010, "")` and `new CUdp(5000, 5010, null)` throw `ArgumentException` before any native call.

One compile-time point needs checking. A call like `new CUdp(5000, 5010, null)` is unambiguous, because only one three-argument constructor exists. The existing two-argument constructor keeps its exact signature, so current callers resolve to it as before.

Tests need the native library, so they are integration-level. They should pin down several things. The unicast constructor still reports `IsMultiCast` false and a null `ChannelAddress`. The multicast constructor with an empty or null address throws `ArgumentException` whose parameter name is `channelAddr`. `SendToChannel` on a unicast endpoint returns false. On a multicast endpoint, `ChannelAddress` equals the string passed in. After `Dispose`, `SendToChannel` on a multicast endpoint returns false through the zero-handle check in `SendTo`.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native UDP library through P/Invoke. The constructor opens a unicast endpoint on a port
- * range with a fixed channel id, the V6 data format and a 128000 packet size limit. SendTo sends a
- * caller-owned unmanaged buffer. ReceiveFrom returns a buffer owned by the library, which the
+ * Wraps a native UDP library through P/Invoke. One constructor opens a unicast endpoint on a port
+ * range, another opens an endpoint on a port range that joins a multicast group given by its
+ * address; both use a fixed channel id, the V6 data format and a 128000 packet size limit. SendTo
+ * sends a caller-owned unmanaged buffer to a given address, SendToChannel sends it to the joined
+ * group. ReceiveFrom returns a buffer owned by the library, which the
  * caller must hand to FreeMsgBuffer while the endpoint is still open. Dispose closes the handle
  * and zeroes it, after which sends return false and receives return IntPtr.Zero. Native exceptions
  * are turned into false or IntPtr.Zero rather than thrown.
@@ -20,7 +22,7 @@
 		const int DATAFORMAT_V6 = 2;
 		const int defaultChannelId = 1;
 		/// <summary>
-		/// Passed to the native create call as its packetSizeMax argument.
+		/// Passed to both native create calls as their packetSizeMax argument.
 		/// </summary>
 		const int packetSizeMax = 128000;
 
@@ -43,12 +45,47 @@
 		/// </summary>
 		IntPtr _pUdp;
 
+		/// <summary>
+		/// Multicast group address given to the constructor, or null for a unicast endpoint.
+		/// </summary>
+		string _channelAddr;
+
 		public CUdp(Int32 port, Int32 portMax)
 		{
 			_pUdp = UDP_CreateUniCastV6(port, portMax, defaultChannelId, DATAFORMAT_V6, packetSizeMax);
 		}
 
+		/// <summary>
+		/// Opens an endpoint on the port range that joins the multicast group channelAddr, with the
+		/// same channel id, data format and packet size limit as the unicast constructor.
+		/// </summary>
+		public CUdp(Int32 port, Int32 portMax, string channelAddr)
+		{
+			if (String.IsNullOrEmpty(channelAddr))
+			{
+				throw new ArgumentException("A multicast channel address is required.", "channelAddr");
+			}
+			_channelAddr = channelAddr;
+			_pUdp = UDP_CreateMultiCastV6(port, portMax, channelAddr, defaultChannelId, DATAFORMAT_V6, packetSizeMax);
+		}
+
 		#endregion
+
+		/// <summary>
+		/// True when the endpoint was created with a multicast channel address.
+		/// </summary>
+		public bool IsMultiCast
+		{
+			get { return _channelAddr != null; }
+		}
+
+		/// <summary>
+		/// Multicast group address the endpoint joined, or null for a unicast endpoint.
+		/// </summary>
+		public string ChannelAddress
+		{
+			get { return _channelAddr; }
+		}
 
 		public void Dispose()
 		{
@@ -79,6 +116,19 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Sends the buffer to the multicast group the endpoint joined. Returns false on a unicast
+		/// endpoint, as SendTo does for a closed one.
+		/// </summary>
+		public bool SendToChannel(Int32 destPort, IntPtr pMsg, Int32 msgSize)
+		{
+			if (_channelAddr == null)
+			{
+				return false;
+			}
+			return SendTo(destPort, _channelAddr, pMsg, msgSize);
 		}
 
 		public IntPtr ReceiveFrom(out Int32 senderPort, out string senderIp, out Int32 msgSize)
